Opening a popup while another popup is on the stack does nothing: the new one is dropped without notice. A caller that wants one popup to take over from another should be able to ask AddScreen for that, with the old popup staying up until the new one is ready. Calls that do not ask for it must keep today's behaviour.

AddScreen counts the popups on the stack before it does anything else, and if the incoming screen is a popup and the count is above zero it returns. The caller gets no result and no exception, so a request to move from one popup to another simply vanishes unless the first is already gone. PauseScreen opens GeneralStoreScreen through AddScreen, and GeneralStoreScreen opens HeartStoreScreen the same way. Those are probably popups that have to take themselves off the stack first, and each such caller has to know the rule.

I want an optional trailing argument on AddScreen, false by default, that turns the drop into a replacement. Existing calls pass one or two arguments, so they compile as before and reach the same early return. Allowing several popups at once would be the other route, but the single popup rule is stated in this method and the ordering code probably leans on it, so I keep the rule and only change which popup wins.

The moment of removal matters. Taking the old popup away at the top of AddScreen would leave a gap while LoadContent runs for the new one, and a load that throws would cost the player the popup they had. So the removal belongs right before the new screen is shown, with both steps under _screenLock. ShowScreen takes that same lock, and C# locks are reentrant, so nesting is safe, and anything else that takes the lock sees either the old popup or the new one. The removal goes through RemoveScreen, which probably unloads the old content and may promote a waiting screen. That is harmless, because the new popup is shown afterwards and lands on top.

Take a stack of a level and a pause popup, and add a store popup. Today the count is 1, the method returns, and the stack stays level, pause. With the option set, the store loads, pause is removed, and the stack becomes level, store; without it the result is still level, pause. If the same pause instance is passed again with the option set, replacing it would unload the content it had just loaded, so that case keeps returning early. With no popup on the stack the option changes nothing, and for a non-popup screen it is ignored.

The branch that runs before initialization also puts screens straight on the stack, so it needs the same treatment, otherwise two popups could sit there together. A replaced popup goes at once, with no exit transition, and the method's comment should say so. Tests should pin the default drop, the swap both before and after initialization, the re-added instance, and a load failure that leaves the old popup in place.

@@ -310,13 +310,20 @@
 			AddScreen(screen, controllingPlayer);
 		}
 
-		public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null)
-		{
-			// Only one popup may be on the stack; a second popup is dropped without notice.
+		/// <summary>
+		/// Loads a screen and adds it. With replacePopup set, a popup takes the place of the popup
+		/// already on the stack, which is removed at once, without an exit transition. The flag has
+		/// no effect on a non-popup screen.
+		/// </summary>
+		public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null, bool replacePopup = false)
+		{
+			// Only one popup may be on the stack; unless it is to be replaced, a second popup is
+			// dropped without notice. A popup never replaces itself, as that would unload the
+			// content it has just loaded.
 			if (screen.IsPopup)
 			{
 				var popup = _screens.Count(s => s.IsPopup);
-				if (popup > 0)
+				if (popup > 0 && (!replacePopup || _screens.Contains(screen)))
 				{
 					return;
 				}
@@ -343,13 +350,30 @@
 				}
 				else
 				{
-					ShowScreen(screen);
+					ShowScreen(screen, replacePopup);
 				}
 			}
 			else
 			{
 				// Before initialization, the screen goes straight onto the stack and LoadContent
 				// loads its content later.
+				ShowScreen(screen, replacePopup);
+			}
+		}
+
+		private void ShowScreen(GameScreen screen, bool replacePopup)
+		{
+			// One lock spans both steps, so no frame is drawn between the old popup and the new.
+			lock (_screenLock)
+			{
+				if (replacePopup && screen.IsPopup)
+				{
+					// Iterates a copy, because RemoveScreen changes the stack.
+					foreach (var popup in _screens.Where(s => s.IsPopup).ToList())
+					{
+						RemoveScreen(popup);
+					}
+				}
 				ShowScreen(screen);
 			}
 		}
